Every animation played through SpriteManager loops forever: after its last frame, Animate always returns to the first. An explosion, a door opening or a result banner therefore cannot play through and stay on its final frame, and a caller has no way to learn that the sequence has ended. Swaying motions need their middle frames written out twice in the setting data.

Let a caller choose, when starting an animation, whether it loops, plays once and holds its last frame, or runs back and forth. A play-once animation should report that it has ended, and Reset should make it playable again. Existing calls must keep looping as they do now.

Animate adds Time.deltaTime to nowTime, compares it with the span of the current position, and when the span is reached it zeroes nowTime and increments nowAnimIndex. If the new position is equal to or beyond indexList.Count, it goes back to 0. That wrap is unconditional, so looping is the only way an animation can be played. Nothing in the struct or the arguments lets a caller ask for anything else.

The missing behaviour is not easy to build from outside. AnimationLocalData holds animDataIndex, nowAnimIndex and nowTime, and the returned copy after a wrap has nowAnimIndex 0 and nowTime 0, which is exactly what a freshly initialized animation has. A caller could compare the position before and after each call and notice that it dropped, but by then the first sprite is already on the renderer. A one-shot effect would flash its first frame before the caller could react.

Take an animation with three entries of 0.1 seconds each and game frames of 0.016 seconds. Seven calls bring nowTime to 0.112, so the position becomes 1 on the seventh call and 2 on the fourteenth. On the twenty-first call the present lines increment to 3, find that 3 is not below the count of 3, and set 0. With play-once the twenty-first call should leave the position at 2 and mark the animation as finished instead.

I put the choice in a small enum with Loop, Once and PingPong. Two booleans would allow combinations that mean nothing, such as once and back-and-forth together with no rule for which wins. Loop comes first so that it is the zero value. A struct created with default values, without going through InitializeAnim, therefore still loops, which matters because AnimationLocalData is public and can be built by anyone.

The mode belongs in AnimationLocalData and not in animData. The struct is already the state of one running animation, and the same animation may well be wanted looping on one object and once on another. Putting it in animData would also mean a new column in the setting file or a setting shared by every user of that name. I do not want to touch the data format for something that is a playback decision.

InitializeAnim is where a caller starts an animation, so it takes the mode as a last optional parameter defaulting to Loop. SpriteAnimation calls it with gameObject, animName and IsSprite in that order, and since the new parameter follows those three, that call still compiles and gets a looping animation. Animate and Reset need no new argument because the mode travels inside the struct they already receive and return.

Moving to the next position now has three answers, so I take it out of Animate into a private AdvanceFrame that receives the struct and returns the updated copy, the same convention the public methods follow. Animate keeps the timing: one step at most per call, and nowTime reset to 0 without carrying the excess. The Loop branch increments and returns to 0 once past the last position, which is the same arithmetic as today expressed with the last index instead of the count.

For Once, the last frame has to be visible for its own span before the animation counts as over. If I set the flag on arriving at the last position, a caller that destroys the object on completion would cut that frame off after one game frame. So the flag is set only when the span of the last position has elapsed and there is nowhere further to go. In the example, call fourteen shows position 2 with isFinished false, and call twenty-one keeps position 2 and sets isFinished to true.

Once finished, Animate skips the timing entirely, so nowTime stays at 0 and the position cannot move. It still goes on to fetch and assign the sprite as it does on every call now. Returning early would be slightly cheaper, but then a finished animation would stop asserting its sprite while a running one does, and a caller that swaps the sprite in between would see two different behaviours. Holding the last frame is easier to reason about if it is really held.

PingPong needs to remember which way it is going, hence isReverse. The question is whether the end frames appear once or twice at each turn. I turn before stepping: at the last position going forward the direction flips and the step goes to the one before it, and at position 0 going backward it flips and goes to 1. Three entries therefore give 0, 1, 2, 1, 0, 1, where the present lines give 0, 1, 2, 0, 1, 2. Each end frame stays for its own span and not for double.

The awkward case there is an animation with a single entry. Its last index is 0, so flipping and stepping would produce -1 or 1, and the span lookup on the next call would fail. AdvanceFrame leaves the position at 0 when there is no second entry to move to. Two entries give 0, 1, 0, 1, which is the same as looping and is the right result. In Once mode a single entry simply shows for its span and then finishes.

Reset today zeroes nowTime and nowAnimIndex only. With the new state that would be wrong: a finished animation would show its first frame and then stay there, because Animate would still see isFinished. A back-and-forth one reset on its way back would keep isReverse set, although the flip at position 0 would happen to hide it. I clear both, and keep playMode, so that Reset means playing the same animation again in the same way.

One consequence is worth stating in the struct's comment: isFinished only ever becomes true in Once mode, and only Reset or a new InitializeAnim clears it. Somebody waiting for the end of a looping animation would wait forever, so the comment says it. The fields are public like the existing three, which fits a struct that the caller holds and reads directly; a separate query method would only wrap one field.

A test should drive Animate with a known delta and pin the position sequence for each mode on a three-entry animation: the wrap to 0 for Loop, the hold at 2 for Once, and 0, 1, 2, 1, 0 for PingPong. It should check that isFinished is still false while the last frame runs and true after its span, that further calls change nothing, and that Reset replays from the start. A single-entry animation in PingPong belongs there too, as does a call to InitializeAnim without the mode, which must loop.

@@ -3,7 +3,8 @@
  * UI Image components. LoadAnimationSetting parses one animation per row and loads its sprites
  * through atlasManager. Callers keep the AnimationLocalData struct from InitializeAnim and pass it
  * to Animate each frame or to Reset; since it is a struct, each returns an updated copy that the
- * caller must store back.
+ * caller must store back. The struct also carries the play mode chosen in InitializeAnim: looping,
+ * playing once and holding the last frame, or running back and forth.
  */
 using UnityEngine;
 using System.IO;
@@ -19,15 +20,44 @@
     public List<animData> animDataList = new List<animData>();
 
     /// <summary>
+    /// What an animation does once the span of its last frame has passed. Loop is the zero value,
+    /// so an AnimationLocalData that never had a mode set loops.
+    /// </summary>
+    public enum AnimationPlayMode
+    {
+        /// <summary>
+        /// Starts again from the first frame: 0,1,2,0,1,2.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Stays on the last frame and sets isFinished: 0,1,2,2,2.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Turns around at both ends without repeating the end frames: 0,1,2,1,0,1.
+        /// </summary>
+        PingPong,
+    }
+
+    /// <summary>
     /// animDataIndex selects an entry in animDataList, nowAnimIndex is the position in its
     /// indexList and spanList rather than a sprite index, and nowTime is the seconds spent on the
     /// current frame.
+    /// playMode decides what follows the last frame. isReverse is only used by PingPong and is true
+    /// while the animation runs back towards the first frame. isFinished only becomes true in Once
+    /// mode, after the last frame has been shown for its whole span; it stays true until Reset or a
+    /// new InitializeAnim.
     /// </summary>
     public struct AnimationLocalData
     {
         public int animDataIndex;
         public int nowAnimIndex;
         public float nowTime;
+        public AnimationPlayMode playMode;
+        public bool isReverse;
+        public bool isFinished;
     }
 
     [System.Serializable]
@@ -178,6 +208,58 @@
     }
 
 
+    /// <summary>
+    /// Moves to the position that follows the current one in the animation's play mode. Called when
+    /// the span of the current frame has passed; nowTime is left to the caller.
+    /// </summary>
+    AnimationLocalData AdvanceFrame(AnimationLocalData data)
+    {
+        int lastAnimIndex = animDataList[data.animDataIndex].indexList.Count - 1;
+
+        switch (data.playMode)
+        {
+            case AnimationPlayMode.Once:
+                if (data.nowAnimIndex >= lastAnimIndex)
+                {
+                    data.isFinished = true;
+                }
+                else
+                {
+                    data.nowAnimIndex++;
+                }
+                break;
+
+            case AnimationPlayMode.PingPong:
+                // With a single frame there is nothing to turn towards.
+                if (lastAnimIndex <= 0)
+                {
+                    data.nowAnimIndex = 0;
+                    break;
+                }
+
+                // Turn before stepping, so an end frame is not shown twice in a row.
+                if (data.isReverse && data.nowAnimIndex <= 0)
+                {
+                    data.isReverse = false;
+                }
+                else if (!data.isReverse && data.nowAnimIndex >= lastAnimIndex)
+                {
+                    data.isReverse = true;
+                }
+                data.nowAnimIndex += data.isReverse ? -1 : 1;
+                break;
+
+            default:
+                data.nowAnimIndex++;
+                if (data.nowAnimIndex > lastAnimIndex)
+                {
+                    data.nowAnimIndex = 0;
+                }
+                break;
+        }
+        return data;
+    }
+
     Sprite GetSprite(AnimationLocalData data, int animIndex)
     {
         return animDataList[data.animDataIndex].spriteList[animIndex];
@@ -201,13 +283,18 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="animName"></param>
+    /// <param name="isSprite"></param>
+    /// <param name="playMode">What happens after the last frame; loops when omitted.</param>
     /// <returns></returns>
-    public AnimationLocalData InitializeAnim(GameObject obj, string animName, bool isSprite = true)
+    public AnimationLocalData InitializeAnim(GameObject obj, string animName, bool isSprite = true, AnimationPlayMode playMode = AnimationPlayMode.Loop)
     {
         AnimationLocalData data = new AnimationLocalData();
         data.animDataIndex = GetAnimDataIndex(animName);
         data.nowAnimIndex = 0;
         data.nowTime = 0f;
+        data.playMode = playMode;
+        data.isReverse = false;
+        data.isFinished = false;
         SetSprite(obj, data, isSprite);
 
         return data;
@@ -216,21 +303,19 @@
     /// <summary>
     /// Advances at most one frame per call and resets nowTime to 0 rather than carrying the excess:
     /// with span 0.1 and 0.016 s frames, the seventh call reaches 0.112 and moves on, dropping
-    /// 0.012. After the last frame it wraps to 0, so animations loop.
+    /// 0.012. What follows the last frame depends on playMode. A finished animation no longer counts
+    /// time, but its last sprite is still set on every call.
     /// </summary>
     public AnimationLocalData Animate(GameObject obj, AnimationLocalData data, bool isSprite = true)
     {
-        data.nowTime += Time.deltaTime;
-        if (data.nowTime >= animDataList[data.animDataIndex].spanList[data.nowAnimIndex])
-        {
-            data.nowTime = 0f;
-            data.nowAnimIndex++;
-
-            if (data.nowAnimIndex >= animDataList[data.animDataIndex].indexList.Count)
-            {
-                data.nowAnimIndex = 0;
-            }
-
+        if (!data.isFinished)
+        {
+            data.nowTime += Time.deltaTime;
+            if (data.nowTime >= animDataList[data.animDataIndex].spanList[data.nowAnimIndex])
+            {
+                data.nowTime = 0f;
+                data = AdvanceFrame(data);
+            }
         }
         var sprite = GetSprite(data, animDataList[data.animDataIndex].indexList[data.nowAnimIndex]);
         if (isSprite)
@@ -244,10 +329,16 @@
         return data;
     }
 
+    /// <summary>
+    /// Goes back to the first frame, running forwards. playMode is kept and isFinished is cleared,
+    /// so an animation that has played once can be played again.
+    /// </summary>
     public AnimationLocalData Reset(GameObject obj, AnimationLocalData data, bool isSprite)
     {
         data.nowTime = 0f;
         data.nowAnimIndex = 0;
+        data.isReverse = false;
+        data.isFinished = false;
         var sprite = GetSprite(data, animDataList[data.animDataIndex].indexList[data.nowAnimIndex]);
         if (isSprite)
         {
